The save/load tests leave three gaps. Nothing checks that a second save from the battle menu replaces the first one and its backup, so a stale save could be loaded without any test failing. The abort test checks the stripped save only after the abort, never that the launch's save was a real field save to begin with. The broken-save test never checks that the backup itself stays intact, or that the save manager reports no save once both files are flagged invalid. These cases should be covered, and the marine-move step should fail clearly when no marine can move.

The first test saves from the battle menu, moves a marine, drains ammo and then loads twice, once from the battle menu and once from the main menu. It only ever saves once. Whether a later save really overwrites Save.bum and its backup is never checked. A regression where the backup kept the first save's text, or where the save button stopped writing after the first time, would go unnoticed. Loading would then quietly return an older field.

The move itself is inline in the first test. A loop walks gc.units[0] backward, clicks each marine, and looks for a visible map node with no units. Then it clicks `to.name`. If no marine finds such a node, `to` stays null and the line `game.Run("click " + to.name, "wait 3")` throws a NullReferenceException. That failure says nothing about the cause. A second test that needs a move would have to copy the loop.

I want to pull the loop into a static helper, MoveAMarine(TestGame game), next to Field. It keeps the existing comment about TakeWhile and adds Assert.NotNull(to) before the final click. Take the case where every marine's neighbourhood is occupied. Today that case ends in a null dereference inside the test body. With the helper it fails as an xUnit assertion on `to`, which points straight at the missing free tile. When a tile is found, nothing changes: the same clicks and waits run in the same order. The first test keeps its own `gc` because it still calls gc.ammoFill afterwards. Only the loop and its `TileNode to` leave that test, and its comment now describes the helper call.

With the helper in place, the new test launches and saves once. It snapshots the file text and Field(), moves a marine, and asserts that Field() changed. Then it saves again. The second file text must differ from the first, and the backup must equal the second text. The first test already shows that a battle-menu save writes identical text to both files, so this is the same contract on a repeated save. After that the test drops ammo with TweenAmmoBar(120), exactly as the first test does, so a load has something to restore. Loading from the battle menu must bring back the moved rows and leave Save.bum as the second save. Going to the main menu and loading there must also give the moved rows. The test ends with Assert.Empty(game.Faults), like the first test and the abort test.

I prefer a separate test over extending the first one. The first test already checks the maze snapshot and both load paths against the launch-time field. Adding a second save there would muddle what `saved` and `maze` refer to. Its name and assertions are about one save coming back, and the new test's name states the overwrite contract directly.

One assumption needs care. The NotEqual check after TweenAmmoBar(120) relies on the ammo count not already being 120 after the move. The first test's comment says the ammo change alters Field on its own. Moving a marine probably does not touch the squad's ammo, so the same tween should change the moved snapshot too.

For the abort test, the existing assertions only look at the stripped file after the abort: "InTacticalField 0", every mapIndex at -1, no enemy, Item, LevelData_ or LevelDataSeed lines, a single LevelDataType, and GetFileSeed at -1. These only mean something if the launch's save actually had field content to strip. I will read Save.bum before clicking Abort. I will assert that it contains "InTacticalField 1" and that SavedInTacticalScene() returns true. I will also assert that at least one mapIndex line differs from "mapIndex -1" and that GetFileSeed() equals the integer on the file's LevelDataSeed line.

To read that integer I add a small helper, Value(lines, key). It takes the first line starting with the key plus a space and returns the rest of the line. For the line "LevelDataSeed 777", which the edit-in-place test shows SetSeed(777) produces, Value gives "777", and int.Parse gives 777. That is what GetFileSeed returned in that test. Requiring the trailing space keeps "LevelDataSeed" from matching a longer key that merely shares the prefix.

After the abort I also assert that SavedInTacticalScene() is false. The file now says "InTacticalField 0", and the getter should agree with it. The test already finds the save manager by name after the abort, so it is present at that point. Before the abort, during the mission, the manager is probably kept across scenes, since loads from the battle menu depend on it. I look it up there by the same name.

In the broken-save test, the corrupt load copies the good backup over Save.bum, and the test checks the save's text. It never checks that the backup is still good afterwards. If the repair wrote the broken text into the backup, the next corruption would be unrecoverable and no test would notice. So I add Assert.Equal(good, File.ReadAllText(backup)) next to the existing check, and adjust the comment to say both files hold the good text.

The test's last step is when both files are broken alike and get renamed with the FLAGGED_AS_INVALID_ prefix. There the test checks the files and that Load stays on the main menu. I add that Find<SaveManager>("_SaveManager").SaveFileExists() is false. The version test shows that SaveFileExists is true for a file that exists but fails CheckSaveFile, so after the rename it should report false. That pins down that the renamed files are not picked up as a save.

Edge cases are few. Value throws InvalidOperationException from First if the key is missing, which is an acceptable failure for a test precondition. The mapIndex check only requires one placed unit, which a launched mission always has, because Field's marine rows come from units on the map. None of the existing checks is loosened or removed. The file comment at the top gains a sentence on the repeated save and on the pre-abort state, so it keeps describing what the file covers.

Every call I use already appears in the file or in the standard library. That covers TestGame.Run, SaveFolder, Faults, Find, SaveManager's getters, File, Regex and LINQ's First, Any-style Contains overloads and Select. No new import is needed.

@@ -4,7 +4,9 @@
  * squad, the enemies, the ammo count and the pickup count into strings so that a whole field can
  * be compared before and after a load. The tests edit the save by hand or through SaveManager's
  * setters. They then check what the game reads back, what it rewrites, and how a broken or
- * outdated save is restored from the backup or refused.
+ * outdated save is restored from the backup or refused. A second save from the battle menu must
+ * replace the first in Save.bum and its backup, and the launch's save must hold a real field
+ * before an abort strips it.
  */
 using System.IO;
 using System.Linq;
@@ -42,6 +44,29 @@
             .Append("pickups " + GameObject.Find("_PickupSpawner").transform.childCount).ToArray();
     }
 
+    /// <summary>Walks the first marine from the end of the squad that has a free visible tile in reach onto that tile.</summary>
+    static void MoveAMarine(TestGame game)
+    {
+        GameController gc = Find<GameController>("GAME_MAIN");
+        TileNode to = null;
+        // Marines are tried from the last one backward; TakeWhile stops the loop as soon as a
+        // selected marine shows a visible tile with no unit on it.
+        foreach (Unit u in gc.units[0].AsEnumerable().Reverse().TakeWhile(u => to == null))
+        {
+            game.Run("click " + u.name, "wait 1");
+            to = Find<LevelGenerator>("MasterObject").map.FirstOrDefault(n => n != null && n.IsVisible && n.units.Count == 0);
+        }
+        // No marine with a free tile fails here rather than as a null reference in the click.
+        Assert.NotNull(to);
+        game.Run("click " + to.name, "wait 3");
+    }
+
+    /// <summary>The text after the key on the first save line that starts with the key and a space.</summary>
+    static string Value(string[] lines, string key)
+    {
+        return lines.First(l => l.StartsWith(key + " ")).Substring(key.Length + 1);
+    }
+
     [Fact]
     public void FieldSavedFromTheBattleMenuComesBackWhenLoadedFromTheBattleOrTheMainMenu()
     {
@@ -57,16 +82,8 @@
             int[,] maze = (int[,])Find<LevelGenerator>("MasterObject").mazeRoom.Clone();
 
             // A marine walks (the first one from the end of the squad with a free tile in reach) and the squad loses ammo.
+            MoveAMarine(game);
             GameController gc = Find<GameController>("GAME_MAIN");
-            TileNode to = null;
-            // Marines are tried from the last one backward; TakeWhile stops the loop as soon as a
-            // selected marine shows a visible tile with no unit on it.
-            foreach (Unit u in gc.units[0].AsEnumerable().Reverse().TakeWhile(u => to == null))
-            {
-                game.Run("click " + u.name, "wait 1");
-                to = Find<LevelGenerator>("MasterObject").map.FirstOrDefault(n => n != null && n.IsVisible && n.units.Count == 0);
-            }
-            game.Run("click " + to.name, "wait 3");
             // Both the move and the ammo change alter Field, and the next assert requires that, so
             // the load has something to restore.
             gc.ammoFill.GetComponent<AmmoBarTween>().TweenAmmoBar(120);
@@ -84,6 +101,40 @@
             // Loading from the main menu also brings back the same rows and the same maze.
             Assert.Equal(saved, Field());
             Assert.Equal(maze, Find<LevelGenerator>("MasterObject").mazeRoom);
+            Assert.Empty(game.Faults);
+        }
+    }
+
+    [Fact]
+    public void ASecondSaveFromTheBattleMenuReplacesTheFirstAndItsBackup()
+    {
+        using (TestGame game = Launch())
+        {
+            game.Run("click MenuButton", "click SaveGameButton", "click ResumeButton");
+            string first = File.ReadAllText(SavePath(game));
+            string[] before = Field();
+
+            // The second save is made after a move, so the field it stores differs from the first.
+            MoveAMarine(game);
+            string[] moved = Field();
+            Assert.NotEqual(before, moved);
+            game.Run("click MenuButton", "click SaveGameButton", "click ResumeButton");
+            string second = File.ReadAllText(SavePath(game));
+            // The new save overwrites Save.bum and its backup alike; nothing of the first remains.
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, File.ReadAllText(SavePath(game) + "backup"));
+
+            // After an ammo change, a load from the battle menu brings back the moved field, not
+            // the one saved first, and leaves the second save as it is.
+            Find<GameController>("GAME_MAIN").ammoFill.GetComponent<AmmoBarTween>().TweenAmmoBar(120);
+            Assert.NotEqual(moved, Field());
+            game.Run("click MenuButton", "click LoadGameButton", "wait 6");
+            Assert.Equal(moved, Field());
+            Assert.Equal(second, File.ReadAllText(SavePath(game)));
+
+            // The main menu's Load reads the same second save.
+            game.Run("scene mainMenu", "click LoadGameButton", "wait 6");
+            Assert.Equal(moved, Field());
             Assert.Empty(game.Faults);
         }
     }
@@ -104,6 +155,8 @@
             // Loading a broken save shows the corrupt-save notice and copies the good backup over
             // Save.bum, so the next Load succeeds with all four marines.
             Assert.Equal(good, File.ReadAllText(save));
+            // The repair leaves the backup itself untouched, so a later corruption can still be mended.
+            Assert.Equal(good, File.ReadAllText(backup));
             game.Run("key Return", "click LoadGameButton", "wait 6");
             Assert.Equal(4, Find<GameController>("GAME_MAIN").units[0].Count);
 
@@ -117,6 +170,8 @@
             Assert.False(File.Exists(save) || File.Exists(backup));
             Assert.Equal(broken, File.ReadAllText(Path.Combine(game.SaveFolder, "FLAGGED_AS_INVALID_Save.bum")));
             Assert.Equal(broken, File.ReadAllText(Path.Combine(game.SaveFolder, "FLAGGED_AS_INVALID_Save.bumbackup")));
+            // The renamed files are not taken for a save.
+            Assert.False(Find<SaveManager>("_SaveManager").SaveFileExists());
             game.Run("click LoadGameButton", "wait 1");
             Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
         }
@@ -148,6 +203,14 @@
     {
         using (TestGame game = Launch())
         {
+            // Before the abort, the save written by the launch marks the field as entered, places
+            // the marines on the map, and GetFileSeed reads the seed on its LevelDataSeed line.
+            string[] inField = File.ReadAllLines(SavePath(game));
+            Assert.Contains("InTacticalField 1", inField);
+            Assert.Contains(inField, l => l.StartsWith("mapIndex") && l != "mapIndex -1");
+            Assert.True(Find<SaveManager>("_SaveManager").SavedInTacticalScene());
+            Assert.Equal(int.Parse(Value(inField, "LevelDataSeed")), Find<SaveManager>("_SaveManager").GetFileSeed());
+
             game.Run("click MenuButton", "click AbortMissionButton", "click ConfirmAbortButton");
             string[] lines = File.ReadAllLines(SavePath(game));
             // The abort rewrites the save to mark it outside the field and sets every mapIndex to
@@ -158,6 +221,7 @@
             Assert.DoesNotContain(lines, l => l.StartsWith("enemy") || l.StartsWith("Item") || l.StartsWith("LevelData_") || l.StartsWith("LevelDataSeed"));
             Assert.Single(lines, l => l.StartsWith("LevelDataType "));
             Assert.Equal(-1, Find<SaveManager>("_SaveManager").GetFileSeed());
+            Assert.False(Find<SaveManager>("_SaveManager").SavedInTacticalScene());
 
             // Returning to a level from the stripped save must spawn only the spawner's random
             // count of pickups, with none carried over from the aborted field.
